The masterdata service only accepts complete objects when something is to be altered. Saving settings takes a full settings object, and updating an upload config takes the identifier plus the full config data. A caller who wants to alter one value must therefore load the current object, adjust it and send it back, and has to write out that sequence every time, both blocking and async. Sending a freshly built object by mistake risks losing the other values. Please let callers alter the current settings or an existing upload config in a single step. Existing members and implementations must keep working unchanged.

The interface offers saving as a whole-object operation. SaveMasterDataSettings takes an MAPSuiteMasterDataSettings documented as the settings to update to, and UpdateUploadConfig takes an MCode and an MAPSuiteMasterDataTableUploadConfig as its data. Neither has a way to say "keep everything and alter this one thing". The async twins have the same shape.

So a partial change is always three steps for the caller: load, adjust, send back. The load half exists, since the service already has LoadMasterDataSettings and LoadUploadConfig, each with an async form. What is missing is the piece that ties load and save together. Without it, the easy mistake is to build a new settings object, fill in the one value of interest and save that, which probably sends empty values for everything else.

I want the operation to take the alteration as a callback over the loaded object. System.Action over the message type fits, because the caller can touch any member of the settings or config without my having to know or enumerate them. A method per setting would tie this service to the contents of the message types, and those are not its concern. The callback does rely on the message types being classes, so that a modification inside it is seen afterwards. They probably are, but it is worth confirming, because with a struct the change would be lost on a copy.

The next question is where to put it. Declaring new members on IAPSuiteMasterDataService is the obvious spot, but APSuiteMasterDataService is a sealed class that implements the interface, and any new abstract member would stop it compiling. Default interface bodies would avoid that, but they need a runtime and language version that I can't assume for this library. Extension methods on the interface need neither: every implementation, including a test double, gets them for free, and nothing already declared changes. They are built purely on the interface's own load and save members, so they belong right beside it in a static class named APSuiteMasterDataServiceExtensions.

Four methods cover the need: ChangeMasterDataSettings and ChangeUploadConfig, plus an Async form of each. I keep the existing division of blocking and async members, so that nobody has to block on a task or give up async just to use the shortcut. They return nothing useful beyond completion, just like the save and update members they end in. The four save and update members also get a seealso reference, because that is where someone about to send a partial object will be reading.

Take settings where two values are set, say A is 1 and B is 2, and a caller who wants A to be 5. Today, passing a new object with only A filled in hands SaveMasterDataSettings an object with A at 5 and B at its default. With ChangeMasterDataSettings and a callback that sets A to 5, the object that was loaded is the object that gets saved, so the service receives A at 5 and B still at 2. For an upload config the same MCode is used for both the load and the update, so the two cannot drift apart through a typing slip.

Failure order matters. The callback runs between load and save, so if it throws, the exception reaches the caller and the save is never called. A null callback fails at the same point, also before anything is written. If the load itself fails, neither the callback nor the save runs. What LoadUploadConfig does for an unknown identifier still has to be checked; if it returned null, the callback would receive that null.

This does not make the sequence atomic. Load and save remain two separate service calls, so a save made elsewhere in between is overwritten. Handwritten code has the same gap today, and closing it would need support from the server, so I state it in the class remarks rather than let the single call suggest a guarantee it does not give.

The async forms need one deliberate choice. I await the load plainly, so the callback resumes on the caller's context and may safely read from a user interface. After the save nothing else runs, so that await can use ConfigureAwait(false). One trap remains: an async lambda passed as the callback becomes async void, and the save would not wait for it. The parameter is meant for synchronous alterations only.

Tests can use a simple fake of the interface. They should pin down that the instance handed to the save is the one the load returned, that the callback has run before the save, that the identifier reaches both calls unchanged, and that a throwing callback leaves the save uncalled. Each should hold for the blocking and the async form alike.

@@ -27,12 +27,14 @@
         /// Saves the APSuite masterdata settings
         /// </summary>
         /// <param name="pMasterDataSettings">Settings to update to</param>
+        /// <seealso cref="APSuiteMasterDataServiceExtensions.ChangeMasterDataSettings"/>
         void SaveMasterDataSettings(MAPSuiteMasterDataSettings pMasterDataSettings);
 
         /// <summary>
         /// Saves the APSuite masterdata settings
         /// </summary>
         /// <param name="pMasterDataSettings">Settings to update to</param>
+        /// <seealso cref="APSuiteMasterDataServiceExtensions.ChangeMasterDataSettingsAsync"/>
         System.Threading.Tasks.Task SaveMasterDataSettingsAsync(MAPSuiteMasterDataSettings pMasterDataSettings);
 
         /// <summary>
@@ -96,6 +98,7 @@
         /// </summary>
         /// <param name="pConfig">Masterdata upload config identifier</param>
         /// <param name="pData">Masterdata upload config data</param>
+        /// <seealso cref="APSuiteMasterDataServiceExtensions.ChangeUploadConfig"/>
         void UpdateUploadConfig(MCode pConfig, MAPSuiteMasterDataTableUploadConfig pData);
 
         /// <summary>
@@ -103,6 +106,7 @@
         /// </summary>
         /// <param name="pConfig">Masterdata upload config identifier</param>
         /// <param name="pData">Masterdata upload config data</param>
+        /// <seealso cref="APSuiteMasterDataServiceExtensions.ChangeUploadConfigAsync"/>
         System.Threading.Tasks.Task UpdateUploadConfigAsync(MCode pConfig, MAPSuiteMasterDataTableUploadConfig pData);
 
         /// <summary>
@@ -131,4 +135,65 @@
     }
 
     #endregion
+
+    #region Service Extensions
+
+    /// <summary>
+    /// Load-change-save operations for type 'APSuiteMasterData'
+    /// </summary>
+    /// <remarks>Nothing is saved if the change throws. Load and save are separate calls, a save made elsewhere in between is overwritten</remarks>
+    public static class APSuiteMasterDataServiceExtensions
+    {
+        /// <summary>
+        /// Loads the current APSuite masterdata settings, applies a change and saves them
+        /// </summary>
+        /// <param name="pService">Service to load from and save to</param>
+        /// <param name="pChange">Change to apply to the loaded settings</param>
+        public static void ChangeMasterDataSettings(this IAPSuiteMasterDataService pService, System.Action<MAPSuiteMasterDataSettings> pChange)
+        {
+            MAPSuiteMasterDataSettings settings = pService.LoadMasterDataSettings();
+            pChange(settings);
+            pService.SaveMasterDataSettings(settings);
+        }
+
+        /// <summary>
+        /// Loads the current APSuite masterdata settings, applies a change and saves them
+        /// </summary>
+        /// <param name="pService">Service to load from and save to</param>
+        /// <param name="pChange">Synchronous change to apply to the loaded settings, runs on the context of the caller</param>
+        public static async System.Threading.Tasks.Task ChangeMasterDataSettingsAsync(this IAPSuiteMasterDataService pService, System.Action<MAPSuiteMasterDataSettings> pChange)
+        {
+            MAPSuiteMasterDataSettings settings = await pService.LoadMasterDataSettingsAsync();
+            pChange(settings);
+            await pService.SaveMasterDataSettingsAsync(settings).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads a masterdata upload config by its unique identifier, applies a change and updates it
+        /// </summary>
+        /// <param name="pService">Service to load from and save to</param>
+        /// <param name="pConfig">Masterdata upload config identifier</param>
+        /// <param name="pChange">Change to apply to the loaded config</param>
+        public static void ChangeUploadConfig(this IAPSuiteMasterDataService pService, MCode pConfig, System.Action<MAPSuiteMasterDataTableUploadConfig> pChange)
+        {
+            MAPSuiteMasterDataTableUploadConfig data = pService.LoadUploadConfig(pConfig);
+            pChange(data);
+            pService.UpdateUploadConfig(pConfig, data);
+        }
+
+        /// <summary>
+        /// Loads a masterdata upload config by its unique identifier, applies a change and updates it
+        /// </summary>
+        /// <param name="pService">Service to load from and save to</param>
+        /// <param name="pConfig">Masterdata upload config identifier</param>
+        /// <param name="pChange">Synchronous change to apply to the loaded config, runs on the context of the caller</param>
+        public static async System.Threading.Tasks.Task ChangeUploadConfigAsync(this IAPSuiteMasterDataService pService, MCode pConfig, System.Action<MAPSuiteMasterDataTableUploadConfig> pChange)
+        {
+            MAPSuiteMasterDataTableUploadConfig data = await pService.LoadUploadConfigAsync(pConfig);
+            pChange(data);
+            await pService.UpdateUploadConfigAsync(pConfig, data).ConfigureAwait(false);
+        }
+    }
+
+    #endregion
 }
